The music library view reloads its collections on the dispatcher some time after population releases its lock, and nothing looks at the lock again when that moment comes. If population has started again by then, all eight collections reload from data that is still being written, and then reload again afterwards. Several quick releases also queue several complete reloads. We want collections to start reloading only while population is unlocked, with releases that arrive before a waiting reload starts served by that one reload. A postponed or interrupted reload must finish after the next release, even if that release reports no changes.

OnPopulationLockChanged decides whether to reload at the instant the event arrives. If IsLocked is false and WasChanged is true, it calls RePopulateAllContainers, which hands one callback to Dispatch.ToUiLazy. That callback then runs eight RePopulate calls without asking anything further. The decision and the work therefore happen at two different times, and the lock can change hands in between.

The cause is that the handler forgets everything it learns. A lock event returns at once and leaves no trace, so a callback already waiting has no way of knowing that population has started again. An unlock leaves no trace either, so a second unlock cannot tell that a reload is already waiting and queues another one.

Take this sequence: an unlock with WasChanged true, then a lock, then the dispatcher runs the callback, then an unlock with WasChanged true. Under the present lines the callback repopulates all eight collections while the lock is held, and the second unlock queues eight more. That is sixteen repopulations, the first eight of them against data in the middle of being changed. With the new lines the callback finds the lock taken and reloads nothing, and the second unlock leads to eight repopulations in total.

A second sequence has no overlap with the lock at all: three unlocks with WasChanged true arrive, with their lock events between them, before the dispatcher gets round to the first callback. Today that is three callbacks and twenty-four repopulations. I want one callback and eight, because the data context is read when the callback runs and one pass at that point already covers all three changes.

The simplest answer would be to check the lock at the top of the callback and return if it is taken. That loses updates. If the following unlock has WasChanged false, the present handler ignores it, and the collections would keep showing data from before the earlier change. Postponing is only safe if the view remembers what it still owes, so remembering has to be the centre of the design.

I therefore keep a queue of stale collections, _staleContainers. An unlock with changes clears it and fills it with all eight. An unlock without changes leaves it alone, but still queues a reload if something is waiting in it. The usual unlock without changes, with nothing outstanding, still does no work, just as now.

Once there is a queue, the lock can be checked before each collection rather than once per callback. Suppose population takes the lock while Songs, the third in order, is repopulating. That call completes, and the five after it stay queued. If the next unlock reports no changes, only those five run; if it reports changes, all eight start over. A single boolean for the whole reload would have to repeat the first three for nothing in the former case.

The price of stopping halfway is that the album collections can be newer than their group collections until the next release. I accept that, because the present code in the same situation reads the remaining collections during population, which gives no dependable agreement between them either. When no lock intervenes, everything still runs in one callback and in today's order: albums by name, albums by artist, songs, albums by genre, then the four group collections in the same pattern.

To fill the queue I need the eight repopulations as values. I build them as an array of Action in ConstructContainers, right after the collections exist, and take the order from the current callback rather than from the construction statements, which run in a different order. I write each entry as a lambda instead of a method group, so that it compiles whatever RePopulate returns. If it does return before its own loading is done, which I have not confirmed, then the lock check governs when each load starts and not when it ends.

Lock events probably arrive on a background thread while the callback runs on the UI thread, so the queue and both flags need a guard. I use one private object and hold it only for the bookkeeping. Repopulating or dispatching under it could make population wait for the UI, and a dispatcher that happens to run the callback inline should not find its own caller in the middle of an update. So the handler leaves the guarded block before it calls the dispatcher, and the loop takes one entry at a time and runs it outside.

The flag that says a callback is waiting needs care about when it is cleared. If I cleared it only after the loop, an exception from one RePopulate would leave it set and no later unlock would ever queue a reload. Clearing it as the callback begins avoids that. A change that arrives during the loop may then queue a further callback that finds nothing left to do, which is harmless. After an exception the remaining entries stay queued, and the next release picks them up.

One consequence I accept: if population keeps taking the lock again very quickly, callbacks may keep landing inside locked periods, and the collections wait until one lands in a gap or population settles. That follows directly from not starting reloads under the lock. I also treat IsLocked as the overall state rather than one of several nested holds; the way the handler already trusts it suggests this is right, but it should be checked against the population status.

Little else has to move. The collection properties, song lookup and ActivateAlbum keep their signatures, and the view model that awaits InitialiseAsync and then activates albums needs no change. The comment on InitialiseCore does need mending, since the handler now depends on the reload list rather than touching the collections itself. Building before subscribing still matters for the same reason: the list would otherwise be null.

Tests should use a dispatcher that holds its callbacks until told to run them, plus a population status whose events can be raised by hand. The cases to pin down are a callback that runs while locked and reloads nothing, a following unlock without changes that then reloads all eight, three quick changed unlocks that queue one callback, and a lock taken partway that leaves exactly the rest for later. An unchanged unlock with nothing outstanding should queue nothing. The collections are concrete types, so the repopulations will probably have to be observed through reads on a fake data context.

@@ -3,11 +3,14 @@
  * context: albums by name, by artist and by genre, songs, and a group collection for each of
  * these. The collections are created only when the base class runs initialisation, which also
  * subscribes to the population status's lock events, so the properties are null before then. When
- * population releases its lock after changing data, every collection is repopulated in a single
- * dispatched callback. Songs are looked up by id through the data context or by path through the
+ * population releases its lock after changing data, every collection becomes stale and is
+ * repopulated in a dispatched callback. A callback that finds the lock taken again stops, and the
+ * next release resumes the reload whether or not that release changed data itself.
+ * Songs are looked up by id through the data context or by path through the
  * song collection, and albums are activated in the collection that matches their runtime type.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Nokia.Entertainment.Music.Client.Models.MyMusic.Comparison;
 using Nokia.Entertainment.Music.Client.Models.MyMusic.Database;
@@ -114,8 +117,30 @@
         private readonly IMyMusicPopulationStatus _myMusicPopulationStatus;
 
         /// <summary>
+        /// Guards the stale queue and the two flags below, because lock events and the dispatched
+        /// callback may run on different threads. It is never held while a collection repopulates
+        /// or while work is handed to the dispatcher.
+        /// </summary>
+        private readonly object _reloadSync = new object();
+
+        /// <summary>
+        /// The repopulations still owed since the last change, in reload order.
+        /// </summary>
+        private readonly Queue<Action> _staleContainers = new Queue<Action>();
+
+        /// <summary>
+        /// One repopulation per collection, in reload order. Null until InitialiseCore has run.
+        /// </summary>
+        private Action[] _containerReloads;
+
+        private bool _isPopulationLocked;
+
+        private bool _isReloadQueued;
+
+        /// <summary>
         /// Every collection gets the same data context through an object initialiser, and the
-        /// comparer type argument decides each album collection's ordering.
+        /// comparer type argument decides each album collection's ordering. The reload list names
+        /// each collection once, and a collection missing from it would never be refreshed.
         /// </summary>
         private void ConstructContainers()
         {
@@ -127,46 +152,103 @@
             AlbumGroupsByName = new ObservableGroupCollection<MyMusicAlbumByNameGroup> {MyMusicDataContext = _myMusicDataContext};
             SongGroups = new ObservableGroupCollection<MyMusicSongGroup> {MyMusicDataContext = _myMusicDataContext};
             AlbumGroupsByGenre = new ObservableGroupCollection<MyMusicAlbumByGenreGroup> {MyMusicDataContext = _myMusicDataContext};
+
+            _containerReloads = new Action[]
+                {
+                    () => AlbumsByName.RePopulate(),
+                    () => AlbumsByArtist.RePopulate(),
+                    () => Songs.RePopulate(),
+                    () => AlbumsByGenre.RePopulate(),
+                    () => AlbumGroupsByName.RePopulate(),
+                    () => AlbumGroupsByArtist.RePopulate(),
+                    () => SongGroups.RePopulate(),
+                    () => AlbumGroupsByGenre.RePopulate()
+                };
         }
         
-        private void RePopulateAllContainers()
-        {
-            // All eight repopulations go to the dispatcher as one callback, so they run together
-            // in the listed order instead of as separate queued items.
+        private void QueueReload()
+        {
+            // The whole reload goes to the dispatcher as one callback, so the collections run
+            // together in the listed order instead of as separate queued items.
             Dispatch.ToUiLazy(
                 () =>
                     {
-                        AlbumsByName.RePopulate();
-                        AlbumsByArtist.RePopulate();
-                        Songs.RePopulate();
-                        AlbumsByGenre.RePopulate();
-                        AlbumGroupsByName.RePopulate();
-                        AlbumGroupsByArtist.RePopulate();
-                        SongGroups.RePopulate();
-                        AlbumGroupsByGenre.RePopulate();
+                        ReloadStaleContainers();
                     });
         }
 
+        private void ReloadStaleContainers()
+        {
+            // The flag is cleared before any collection repopulates, so an exception from one of
+            // them cannot stop later releases from queueing a reload.
+            lock (_reloadSync)
+            {
+                _isReloadQueued = false;
+            }
+
+            Action reload;
+            while (TryTakeStaleContainer(out reload))
+            {
+                reload();
+            }
+        }
+
+        /// <summary>
+        /// Takes the next owed repopulation. Returns false when none is left or when population
+        /// holds its lock, in which case the rest stay queued for the next release.
+        /// </summary>
+        private bool TryTakeStaleContainer(out Action reload)
+        {
+            lock (_reloadSync)
+            {
+                if (_isPopulationLocked || _staleContainers.Count == 0)
+                {
+                    reload = null;
+                    return false;
+                }
+
+                reload = _staleContainers.Dequeue();
+                return true;
+            }
+        }
+
         private void OnPopulationLockChanged(object sender, MyMusicPopulationLockArgs e)
         {
-            // Reloads happen only when IsLocked is false and WasChanged is true. A lock event, or
-            // an unlock with no changes, returns without doing any work.
-            if (e.IsLocked)
-            {
-                return;
-            }
-
-            if (!e.WasChanged)
-            {
-                return;
-            }
-
-            RePopulateAllContainers();
+            lock (_reloadSync)
+            {
+                _isPopulationLocked = e.IsLocked;
+
+                if (e.IsLocked)
+                {
+                    return;
+                }
+
+                if (e.WasChanged)
+                {
+                    // New changes make every collection stale, including any already reloaded.
+                    _staleContainers.Clear();
+                    foreach (var reload in _containerReloads)
+                    {
+                        _staleContainers.Enqueue(reload);
+                    }
+                }
+
+                // An unlock with no changes still gets past this check when an earlier reload was
+                // postponed or interrupted. A callback already waiting covers this release too.
+                if (_isReloadQueued || _staleContainers.Count == 0)
+                {
+                    return;
+                }
+
+                _isReloadQueued = true;
+            }
+
+            QueueReload();
         }
 
         /// <summary>
         /// The collections are constructed before the handler is subscribed because the handler
-        /// repopulates them and would otherwise find them null. The method returns an already
+        /// reads their reload list and would otherwise find it null. The method returns an already
         /// completed true result with no asynchronous work.
         /// </summary>
         protected override Task<bool> InitialiseCore()
